Each call on the configured Welnerex client first waits for a bearer token. When a renewal is in flight, that wait can last as long as the authentication request takes. The code itself warns that this latency could be an issue, but a caller has no way to bound it short of cancelling the whole operation. Callers should be able to set an optional limit when the client is built. Hitting that limit should fail the call with a clear timeout error rather than a generic cancellation. Callers that set no limit must behave exactly as they do now.

Today every public method runs the same two steps. It awaits `GetBearerTokenAsync` with the caller's cancellation token, then forwards the token and the DTO to the inner client. The private `GetBearerTokenAsync` simply awaits `this.tokenManager.GetBearerTokenAsync(cancellationToken)`. Its own doc comment admits it may have to wait for an active renewal and says to be aware "in case latency could be an issue". Its inline comment spells out the case: with 10 minutes left on the cached token, a new authentication request is made first and the call waits for it. How long that takes is bounded only by whatever the caller's cancellation token does.

For the jobs that drive this client this matters. A job such as the labor-ops graph push builds its DTO and then calls `PostLaborOpsGraphAsync`. If the authentication endpoint is slow, the job sits there with nothing to distinguish "auth is stuck" from "the upload is slow". The only lever a caller has is cancelling the whole token. That also cancels the data call, and it surfaces as an `OperationCanceledException` that looks like the caller asked to stop.

I want a limit that applies only to the token wait, is configured once per client, and produces a `TimeoutException` when it trips. I am putting it on the constructor rather than on every public method. Giving twelve methods a new optional parameter would touch every call site's overload resolution for one concern. The limit is really a property of how this client talks to its authentication side. The existing four-argument constructor stays and delegates with `null`, so the service context that builds the client keeps compiling and keeps its current unbounded behaviour. A five-argument constructor takes a nullable `TimeSpan`. A read-only property exposes the configured value alongside `TokenManager`, which is already exposed for testing.

I am not wrapping the data calls as well. Only the token wait is hidden from the caller: the inner call already receives the caller's own cancellation token and can be bounded by it. So the linked token is used for the manager call only, and the inner client still gets the original `cancellationToken`. That keeps the change to one method body plus construction.

The implementation in `GetBearerTokenAsync` has two paths. When no limit is set, it awaits the manager with the caller's token exactly as now. When a limit is set, it creates a linked source from the caller's token and calls `CancelAfter` with the limit. It awaits the manager with the linked token and catches `OperationCanceledException` only when the linked source has fired and the caller's token has not. In that case it throws `TimeoutException` with the limit in the message. If the caller cancelled, including the race where both have fired, the filter fails and the original cancellation propagates unchanged. The linked source is disposed in a `using` block.

There is a dependency to check. The header says the manager shares one pending request among concurrent callers. Whether cancelling one waiter's token tears down that shared request or only releases that waiter is up to `BearerTokenManager`. Probably it only stops that caller's wait. Either way, a caller's own cancellation already reaches the manager the same way today, so the timeout introduces no new kind of cancellation into it. It also relies on the manager honouring the token it is given, which its signature suggests but which should be confirmed.

Validation goes in the five-argument constructor, after the existing null checks so their order and parameter names stay as they are. A non-null limit must be greater than `TimeSpan.Zero` and no more than `int.MaxValue` milliseconds. `CancelAfter` rejects anything larger, and failing at construction is better than failing on the first call. Out-of-range values raise `ArgumentOutOfRangeException` naming `tokenWaitTimeout`. I also need to fix the constructor comment about "all four arguments", the header summary, and the doc note on `GetBearerTokenAsync`, since each describes the wait as unbounded.

Consider a limit of 30 seconds. With a cached token that still has 20 minutes left, the manager returns at once, and the old and new code both post immediately. Now suppose the token has 10 minutes left and the renewal takes 45 seconds. The old code waits 45 seconds and then posts. The new code throws `TimeoutException` after about 30 seconds, and the DTO is never sent, which matches the existing comment in `PostShopDbContextAsync` that a token failure means no post. If the caller cancels at 5 seconds in that same renewal, both old and new code end with `OperationCanceledException`.

Tests should pin these cases down with a token manager whose renewal blocks:
- With no limit, the call waits as long as the renewal does.
- With a short limit, the call throws `TimeoutException` and the inner client's post is never invoked.
- When the caller cancels before the limit, the call throws `OperationCanceledException` and not `TimeoutException`.
- A zero or negative limit is rejected at construction under the right parameter name.
- A limit past `int.MaxValue` milliseconds is rejected at construction under the right parameter name.
- The four-argument constructor leaves `TokenWaitTimeout` null.

@@ -5,6 +5,8 @@
  * it has more than 15 minutes left, shares one pending request among concurrent callers, and
  * otherwise asks for a new token. Every public method follows the same two steps: await the token,
  * then forward it with the DTO and the cancellation token to the matching inner-client call.
+ * An optional limit, given at construction, bounds how long each call waits for the token; when it
+ * elapses first the call fails with a TimeoutException and the inner-client call is never made.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,12 @@
     public class ConfiguredWelnerexSvcClient
     {
         /// <summary>
+        /// Longest time a single call waits for a bearer token; null means no limit beyond the
+        /// caller's own cancellation token.
+        /// </summary>
+        private readonly TimeSpan? tokenWaitTimeout;
+
+        /// <summary>
         /// The same inner client is used for the data calls here and, through MinimalTokenClient,
         /// for authentication.
         /// </summary>
@@ -35,13 +43,26 @@
         private readonly BearerTokenManager tokenManager;
 
         public ConfiguredWelnerexSvcClient(string dalrevoCompanyKey, IVelsaVelWelnerexSvcClient client, IWelnerexDataSource dataSource, IReportingService reporting)
-        {
-            // All four arguments are checked before anything is built, so a null fails fast under
-            // the argument name used by this constructor.
+            : this(dalrevoCompanyKey, client, dataSource, reporting, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but limits how long each call waits for a bearer
+        /// token. Pass null for no limit, which is what the four-argument constructor does.
+        /// </summary>
+        public ConfiguredWelnerexSvcClient(string dalrevoCompanyKey, IVelsaVelWelnerexSvcClient client, IWelnerexDataSource dataSource, IReportingService reporting, TimeSpan? tokenWaitTimeout)
+        {
+            // The four required arguments and the optional limit are checked before anything is
+            // built, so a bad value fails fast under the argument name used by this constructor.
             if (dalrevoCompanyKey == null) throw new ArgumentNullException(nameof(dalrevoCompanyKey));
             if (client == null) throw new ArgumentNullException(nameof(client));
             if (dataSource == null) throw new ArgumentNullException(nameof(dataSource));
             if (reporting == null) throw new ArgumentNullException(nameof(reporting));
+            if (tokenWaitTimeout.HasValue && (tokenWaitTimeout.Value <= TimeSpan.Zero || tokenWaitTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(tokenWaitTimeout), tokenWaitTimeout.Value, "The token wait timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+
+            this.tokenWaitTimeout = tokenWaitTimeout;
 
             // The token client is not kept as a field; the manager is its only holder.
             var tokenRequester = new MinimalTokenClient(dalrevoCompanyKey, client, dataSource, reporting);
@@ -55,17 +76,41 @@
         public BearerTokenManager TokenManager => this.tokenManager;
 
         /// <summary>
+        /// The limit on waiting for a bearer token given at construction, or null when there is none.
+        /// </summary>
+        public TimeSpan? TokenWaitTimeout => this.tokenWaitTimeout;
+
+        /// <summary>
         /// Gets an "access token" that can be used to authenticate requests against protected API resources.
         /// 
         /// NOTE: There are some cases where this *may* need to wait for an active "token renewal" request to complete.
-        /// Under normal conditions, that should not take very long.  But be aware, in case latency could be an issue.
+        /// Under normal conditions, that should not take very long.  When a token wait timeout was given, a wait
+        /// longer than that throws a TimeoutException; otherwise only the caller's cancellation token bounds it.
         /// </summary>
         private async Task<WelnerexBearerToken> GetBearerTokenAsync(CancellationToken cancellationToken)
         {
             // If the cached token expires 20 minutes from now it is reused; at 10 minutes, a new
             // authentication request is made first and this call waits for it.
-            var bearerToken = await this.tokenManager.GetBearerTokenAsync(cancellationToken).ConfigureAwait(false);
-            return bearerToken;
+            if (!this.tokenWaitTimeout.HasValue)
+            {
+                return await this.tokenManager.GetBearerTokenAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            // Only the token wait is bounded here; the inner-client call still gets the caller's token.
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(this.tokenWaitTimeout.Value);
+                try
+                {
+                    var bearerToken = await this.tokenManager.GetBearerTokenAsync(timeoutSource.Token).ConfigureAwait(false);
+                    return bearerToken;
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so the limit is what stopped the wait.
+                    throw new TimeoutException($"No bearer token was available within {this.tokenWaitTimeout.Value}.");
+                }
+            }
         }
 
         public async Task PostShopDbContextAsync(WelnerexShopDbContext_UpDto dto, CancellationToken cancellationToken = default(CancellationToken))
